When two points of a graph are compared, the time difference in the hover tip is hard to use at the extremes: gaps under a millisecond round to 0 or 1 msec, and long ones show as thousands of seconds. Show both in fitting units, leaving mid-range texts alone.

The time text has only two shapes now. Anything above 10000 ms is divided by 1000 and shown as whole seconds, and everything else is shown as whole milliseconds. A gap of 0.25 ms therefore reads "0 msec", as if the two points coincided, and a gap of 5400000 ms reads "5400 seconds", which the user has to convert by hand. Both inputs are legitimate, since timeValue is a double that can hold fractions.

I want a unit below the millisecond and one above the second, with the choice of unit in a small static helper, FormatDuration, ahead of UpdateDataHints. Growing the if/else in place would also work, but the method is about placing markers and composing the tip, and four cases with their rounding rules read better on their own. Simply adding decimals to the present formats would help the short gaps but alter the familiar middle texts and do nothing for the long ones. With the helper, 0.25 ms gives "250 usec" and 5400000 ms gives "90 min 00 sec", while 8000 ms stays "8000 msec" and 12400 ms stays "12 seconds".

The boundaries need care. An exact zero should remain "0 msec", so the microsecond case requires a value above zero. Exactly 10000 ms must still be milliseconds, because the present comparison is strictly greater. For the minute case I round to whole seconds first and then compare with 60; otherwise 59700 ms would read "60 seconds" right beside "1 min 00 sec". Midpoints round away from zero, so that 12500 ms gives 13 seconds, as I expect the fixed-point format to do. One decimal on microseconds keeps a gap of 0.0001 ms from collapsing to zero again.

The NaN check stays around the call, so a graph without a usable time difference still leaves timeText null. GraphDetailViewer only forwards its event to UpdateDataHints, so nothing changes for it beyond the text. A test should pin 0, 0.25, 1, 10000, 12400, 59700 and 5400000 ms.

@@ -58,6 +58,25 @@
 		return Math.Max(0, Math.Min(10, (int)Math.Ceiling(-Math.Log10(spacing)) + 1));
 	}
 
+	/// <summary>
+	/// The text of a time difference, in the unit that suits its length.
+	/// </summary>
+	static string FormatDuration(double milliseconds)
+	{
+		// For example, 0.25 ms shows as "250 usec", 8000 ms as "8000 msec", 12400 ms as
+		// "12 seconds" and 5400000 ms as "90 min 00 sec".
+		if (milliseconds > 0 && milliseconds < 1)
+			return string.Format("{0:0.#} usec", milliseconds * 1000);
+		if (milliseconds <= 10000)
+			return string.Format("{0:f0} msec", milliseconds);
+
+		// Rounding comes before the comparison, so 59700 ms is "1 min 00 sec", not "60 seconds".
+		long seconds = (long)Math.Round(milliseconds / 1000, MidpointRounding.AwayFromZero);
+		if (seconds < 60)
+			return string.Format("{0} seconds", seconds);
+		return string.Format("{0} min {1:00} sec", seconds / 60, seconds % 60);
+	}
+
 	public void UpdateDataHints(GraphPointEventArgs e)
 	{
 		var graph = e.Graph;
@@ -117,11 +136,7 @@
 			string timeText = null;
 			if (!double.IsNaN(timeValue))
 			{
-				// For example, 12400 ms shows as "12 seconds", and 8000 ms as "8000 msec".
-				if (timeValue > 10000)
-					timeText = string.Format("{0:f0} seconds", timeValue / 1000);
-				else
-					timeText = string.Format("{0:f0} msec", timeValue);
+				timeText = FormatDuration(timeValue);
 			}
 
 			if (!string.IsNullOrEmpty(timeText))
